Dragging in the workshop orbits the camera around the pivot, but nothing stops the vertical part of the drag. A long enough drag carries the camera over the top of the car, or under it, and out the other side upside down, where sideways drags seem reversed. Vertical orbiting should stop a little short of looking straight down or straight up, while sideways orbiting stays free all the way round. A view that is already steeper than that must not jump when touched, and dragging back from the stop should respond at once.

While a touch is held, the present code turns the pointer movement since the last frame into two rotations about the pivot: the horizontal difference times speed around world up, and the vertical difference times speed around the camera's own right axis. Neither angle is checked. For the horizontal one that is right, since a full turn around the car is harmless. For the vertical one it means the camera can climb to the point straight above the pivot and carry on down the far side. RotateAround turns the camera as well as moving it, so past that point the view is upside down. The horizontal rotation still goes around world up, which is why a sideways drag then looks reversed.

The distance to the pivot already has limits: mDistanceMin and mDistanceMax sit among the fields, and the camera's place is clamped between them. The orbit has no counterpart, so I add mPitchMin and mPitchMax next to them, at -80 and 80 degrees. That leaves ten degrees before the vertical on either side, which is still a steep view of the car. I keep the range symmetrical because nothing here says that a view from below is unwanted, and a tighter lower bound would take away angles that players can use today.

What I limit is the pitch of the view, not the height of the camera or the elevation of its position above the pivot. A turn about the camera's right axis changes the pitch by exactly the turn angle as long as the camera has no roll. The elevation of the position only follows that angle exactly when the camera looks at the pivot, and other code probably aims it elsewhere at times, for example at a part. Limiting the pitch also deals directly with the actual fault, which is the view tipping over.

I measure the pitch as the angle between world up and the camera's forward direction, minus 90. Level is 0, straight down is 90 and straight up is -90, and a positive vertical angle raises both the camera and this value. I prefer this to reading eulerAngles.x, which wraps at 360 and would need unwrapping first. The two rotations move into a method of their own, Orbit, in their present order: horizontal first, then vertical around the right axis as it stands after the first turn. The horizontal turn is around world up, so it leaves the pitch alone.

Take a pitch of 75 and a frame whose vertical movement times speed comes to 20 degrees. At present the camera turns the full 20, reaches 95 and is tipped past the vertical. With the limit, the target 95 is clamped to 80, so the camera turns only 5 and stays upright. Because the target is clamped before anything rotates, even a very large movement in a single frame cannot skip across the top.

The awkward case is a camera that is already steeper than the limit when the drag starts. A plain clamp would pull a pitch of 86 back to 80 on the first touch, even with no movement, which would be a visible jump. So the range is widened to include the current pitch. From 86, a further 4 degrees upward gives no turn, while 4 degrees back gives 82, and the range then ends at 82. It closes in this way until the normal limit applies again.

Reversing at the stop needs nothing extra. mLast is still set to the current pointer position after every rotation, so movement spent against the limit does not build up, and the first pixel back turns the camera. The comment at the head of the class says that dragging orbits the camera around the pivot, so it should now mention the stop as well.

A test should pin an upward drag from 75 ending at 80, the mirrored downward one ending at -80, and a small drag in the middle of the range turning by its full angle. It should also check that a sideways drag keeps the pitch, and that a start at 86 stays put under no movement or upward movement and comes down freely. I still want to confirm that the scene's camera starts without roll, which is probably so, since the pitch reasoning rests on it.

@@ -1,9 +1,10 @@
 /*
  * Drives the workshop camera while the main GUI state has no window taking input: pinch zoom moves
  * the camera along its line to the pivot within limits, dragging orbits it around the pivot, and a
- * tap without movement raycasts into the car. A double tap resets the camera when the option is
- * on. The component registers itself as Player.mWorkshop, and Car.SetPlace turns it on and off
- * with the car's visibility.
+ * tap without movement raycasts into the car. The orbit is free sideways but stops short of looking
+ * straight down or straight up, so the view never tips over. A double tap resets the camera when
+ * the option is on. The component registers itself as Player.mWorkshop, and Car.SetPlace turns it
+ * on and off with the car's visibility.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	private float mDistanceMin = 0.5f;
 	private float mDistanceMax = 1.5f;
+
+	// Degrees the view may tilt while orbiting: 0 is level, 90 straight down, -90 straight up
+	private float mPitchMin = -80f;
+	private float mPitchMax = 80f;
 
 	private void Awake()
 	{
@@ -74,10 +79,9 @@
 				mMoved = true;
 
 			float speed = Time.deltaTime * (Player.mSpeedRotation + Player.mFasterRotation * Player.mSpeedRotationFaster);
-			// Horizontal drag orbits around world up, vertical drag around the camera's own right
-			// axis.
-			camera.RotateAround(pivot, Vector3.up, (GuiInput.mPosition.x - mLast.x) * speed);
-			camera.RotateAround(pivot, camera.right, (GuiInput.mPosition.y - mLast.y) * speed);
+			// Horizontal drag circles the pivot freely, vertical drag climbs or sinks up to the
+			// pitch limits.
+			Orbit(camera, pivot, (GuiInput.mPosition - mLast) * speed);
 			mLast = GuiInput.mPosition;
 		}
 	}
@@ -101,6 +105,24 @@
 		return pivot + direction.normalized * Mathf.Clamp(distance, start * mDistanceMin, start * mDistanceMax);
 	}
 
+	// Turns the camera around the pivot by degrees: x around world up, y around the camera's own
+	// right axis, with the pitch kept within its limits
+	private void Orbit(Transform camera, Vector3 pivot, Vector2 angles)
+	{
+		camera.RotateAround(pivot, Vector3.up, angles.x);
+
+		// World up and the view are 0 degrees apart looking straight up and 180 looking straight
+		// down, so the pitch grows as the camera climbs.
+		float pitch = Vector3.Angle(Vector3.up, camera.forward) - 90f;
+
+		// A view that is already steeper than the limits doesn't jump back: it may only turn
+		// towards them.
+		float min = Mathf.Min(pitch, mPitchMin);
+		float max = Mathf.Max(pitch, mPitchMax);
+
+		camera.RotateAround(pivot, camera.right, Mathf.Clamp(pitch + angles.y, min, max) - pitch);
+	}
+
 	private void Tap()
 	{
 		// Double tap resets camera
